The login tests are not isolated from each other. A test that sets UtilityService.Partition leaves it set for whatever runs next, and the header admits this. The temp-folder test leaves its folder on disk and counts on the next test's constructor to move the working directory out of it. Forms stay undisposed whenever an assertion fails first, and the catalog picker is never disposed at all.

Each test should leave the partition, the working directory, the temp folders and its forms as it found them, so results do not depend on test order. A test should pin that cleanup down.

Today the constructor does two things. It reads Service, so the platform stand-in is started, and it calls Directory.SetCurrentDirectory(Folder). Nothing runs after a test. Three kinds of state therefore escape a test.

The first is UtilityService.Partition. CatalogChoiceReturnsCatalogSlashProject sets it to "PART2", and its comment says the value stays set for later tests. MissingBgesPartitionIsReported sets it to "PART1". Whichever of the two xUnit happens to run last decides what the partition is for the rest of the class and for ApplyTests, which reuses LoginTests.Field against its own forms in the same process.

The second is the working directory and the temp folder. ConfigWithoutProjectsSaysSoAndStillLoads creates a folder under the temp path, writes an iPlat4C.xml into it, and switches into it. It never deletes the folder, and it leaves the process sitting in that directory until some later constructor moves it back. If it is the last test in the class, nothing moves it back.

The third is forms. Four of the tests end with form.Dispose(), but only if every assertion above it passed. The FormCatalog in the catalog test is shown and never disposed. A failing assertion in one test can leave a shown FormLogin alive. The Application.OpenForms scan in CloseDialogs would then see it during a later test. It would not close it, since it only closes pickers and MessageBoxForm, but the form is still stray UI in the message loop.

xUnit creates a fresh instance of the test class per test and calls Dispose on it afterwards when the class implements IDisposable. So I make LoginTests implement IDisposable and use that pair as the per-test bracket. The constructor notes the current UtilityService.Partition in a readonly field, savedPartition, right after the Service check. Dispose puts it back.

I considered a different fix: setting a known partition at the start of each test that needs one. That would hide the leak from these tests, but not from anything that runs after them. It would also mean every future test has to remember to do it. Restoring what was there keeps the rule in one place.

For forms I add a small Track helper. It records a form in a list and returns it, so call sites stay one expression: OpenLogin becomes var form = Track(new FormLogin()), and the catalog test wraps its FormCatalog the same way. Track and the helpers use instance state, so OpenLogin changes from static to instance. It is private and only called from instance test methods, so nothing outside notices. Field stays static and internal, because ApplyTests calls LoginTests.Field<ListView> and LoginTests.Field<Button>, and those must compile and behave as today.

Dispose skips forms that are already disposed. The explicit form.Dispose() calls at the end of the tests stay, and ClosingTheCatalogPickerUnchosenEndsTheLoginQuietly asserts form.IsDisposed after Login has already disposed it. Disposing a Form twice is harmless, but the IsDisposed check keeps the intent clear. I leave those existing Dispose calls and all assertions in place, since the point is to add guarantees, not loosen any.

For the temp folder I add TempFolder. It builds the same "idk-" plus GUID name under Path.GetTempPath(), creates the folder and records it. The config test uses it in place of its inline path code. Dispose has to do things in a fixed order. Forms are disposed first, while the directory is still the one they were opened in. Then the current directory moves back to Folder, because Windows refuses to delete a process's current directory. Then the recorded folders are deleted recursively, since each holds at least the iPlat4C.xml. The partition is restored last.

A delete can fail if something still holds a file open or a file is read-only. I catch IOException and UnauthorizedAccessException around each Directory.Delete and leave the folder behind. An exception out of Dispose would turn a passing test into a failing one over a leftover temp file, which is the wrong trade.

The comments have to change where they become false. The header says a test that sets UtilityService.Partition leaves that value behind. It should now describe the constructor noting the partition and Dispose restoring it along with the directory, folders and forms. The catalog test's comment says the value stays set for later tests. The config test says the next test's constructor moves the directory back. Both now point at Dispose. The Folder summary, that every test makes it the current directory, stays true.

Here is an example under the current code. Suppose the partition starts as null, the catalog test runs, then the config test runs last. The process ends with UtilityService.Partition equal to "PART2" and the working directory inside idk-<guid> under the temp path, and that folder stays on disk. With the new code, the catalog test's Dispose puts the partition back to null. The config test's Dispose moves the directory to Folder and deletes idk-<guid>. If the catalog test's Assert.Equal on the selected item fails, its FormCatalog is still disposed by Dispose, where today it would live on.

The cleanup itself needs a test, or a later change could quietly break it. I add DisposeRestoresTheStateATestLeavesBehind. It creates a second LoginTests instance, opens a login form through it, and makes a temp folder through it with a file inside, so the delete must be recursive. It switches into that folder and sets the partition to a value that differs from the starting one: "PART2" if the start happens to be "PART1", otherwise "PART1", so the restore check cannot pass by accident. It then calls the inner instance's Dispose. It asserts four things: the form is disposed, the folder no longer exists, the current directory equals Folder, and the partition equals the value read at the start.

Folder comes from BaseDirectory and ends with a separator, while GetCurrentDirectory does not. So both sides go through TrimEnd(Path.DirectorySeparatorChar), with Path.GetFullPath on Folder. The outer instance's own Dispose then runs as for any test, so even a failure halfway through the new test puts the directory and partition back.

I keep the scope to the partition, directory, folders and forms. Constants and Authorization also carry static state from Login, but the file never assigns them, and I cannot be sure they are all settable, so restoring them is not something I can do safely here.

@@ -4,11 +4,14 @@
  * builds a form, sets its private controls and calls its private methods through Field and Call,
  * then checks the static state the login leaves in Constants, Authorization and UtilityService.
  * That state is static and the working directory is process-wide, so the constructor resets the
- * directory before every test, and a test that sets UtilityService.Partition leaves that value
- * behind. CloseDialogs runs a timer so that modal pickers and message boxes opened during a call
- * are dismissed without a user.
+ * directory and notes UtilityService.Partition before every test, and Dispose, which xUnit runs
+ * after every test, disposes the forms the test opened through Track, moves the directory back to
+ * Folder, deletes the folders the test made through TempFolder and puts the partition back.
+ * CloseDialogs runs a timer so that modal pickers and message boxes opened during a call are
+ * dismissed without a user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -25,7 +28,7 @@
     /// The IDK against the platform stand-in, with the iPlat4C.xml that ships with it: project MES
     /// (partitions BGES, PART1 with one catalog, PART2 with two) and project COST.
     /// </summary>
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         /// <summary>
         /// Every test makes this the current directory, because the forms are expected to find
@@ -38,13 +41,58 @@
         /// </summary>
         private static readonly PlatformService.Program Service =
             PlatformService.Program.Start(Path.Combine(Folder, "iPlat4C.xml"), Path.Combine(Folder, "PlatformService.xml"));
+        /// <summary>
+        /// The partition in force when the test began, put back by Dispose so that a test that
+        /// sets UtilityService.Partition no longer changes what later tests see.
+        /// </summary>
+        private readonly string savedPartition;
+        /// <summary>
+        /// Forms the test opened through Track, disposed by Dispose even when an assertion fails
+        /// before the test reaches its own Dispose call.
+        /// </summary>
+        private readonly List<Form> forms = new List<Form>();
+        /// <summary>
+        /// Folders made by TempFolder, deleted by Dispose once the current directory has left
+        /// them.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
 
         public LoginTests()
         {
             // Reading Service forces the static initializer to run before any form talks to the
             // platform, and a null result fails each test here.
             Assert.NotNull(Service);
+            savedPartition = UtilityService.Partition;
             Directory.SetCurrentDirectory(Folder);
+        }
+
+        public void Dispose()
+        {
+            // Forms go first, while the current directory is still the one they were opened in.
+            foreach (Form form in forms)
+                if (!form.IsDisposed) form.Dispose();
+            forms.Clear();
+            // Windows will not delete the current directory, so it moves back before the folders
+            // go.
+            Directory.SetCurrentDirectory(Folder);
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves the folder in the temp directory, where it
+                    // does no harm, rather than failing a test that passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file that is still read-only.
+                }
+            }
+            folders.Clear();
+            UtilityService.Partition = savedPartition;
         }
 
         internal static T Field<T>(object form, string name)
@@ -70,9 +118,29 @@
             }
         }
 
-        private static FormLogin OpenLogin(string partition)
-        {
-            var form = new FormLogin();
+        /// <summary>
+        /// Records the form so that Dispose disposes it after the test, and returns it.
+        /// </summary>
+        private T Track<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Makes a unique folder under the temp path that Dispose deletes after the test.
+        /// </summary>
+        private string TempFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "idk-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            folders.Add(dir);
+            return dir;
+        }
+
+        private FormLogin OpenLogin(string partition)
+        {
+            var form = Track(new FormLogin());
             // Showing the form runs its load logic, which fills the combos checked next.
             form.Show();
             Assert.Equal(new object[] { "MES", "COST" }, new ArrayListOf(Field<ComboBoxEdit>(form, "comboApp").Properties.Items).Items);
@@ -115,12 +183,12 @@
         [Fact]
         public void CatalogChoiceReturnsCatalogSlashProject()
         {
-            // FormCatalog reads the current partition from this static, and the value stays set
-            // for later tests.
+            // FormCatalog reads the current partition from this static, and Dispose puts the
+            // earlier value back after the test.
             UtilityService.Partition = "PART2";
             // The preset value selects the matching entry on show; each entry reads partition,
             // then catalog/project, then a parenthesised label.
-            var catalog = new FormCatalog { Catalog = "CAT3/PRJ3" };
+            var catalog = Track(new FormCatalog { Catalog = "CAT3/PRJ3" });
             catalog.Show();
             ListBox list = Field<ListBox>(catalog, "listboxCatalog");
             Assert.Equal("PART2 -- CAT3/PRJ3（成本）", list.SelectedItem);
@@ -154,6 +222,7 @@
         public void MissingBgesPartitionIsReported()
         {
             FormLogin form = OpenLogin("PART1");
+            // Dispose puts the earlier partition back after the test.
             UtilityService.Partition = "PART1";
             DataTable partitions = Field<DataSet>(form, "ds").Tables["Partition"];
             // The BGES row is deleted from the form's loaded DataSet, not from the file, so
@@ -209,14 +278,13 @@
         [Fact]
         public void ConfigWithoutProjectsSaysSoAndStillLoads()
         {
-            // A unique temp folder holds a config that has a default name but no Configuration
-            // entries.
-            string dir = Path.Combine(Path.GetTempPath(), "idk-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // A unique temp folder, deleted after the test, holds a config that has a default name
+            // but no Configuration entries.
+            string dir = TempFolder();
             File.WriteAllText(Path.Combine(dir, "iPlat4C.xml"), "<ProjectConfigFile><Configurations Default=\"MES\" /></ProjectConfigFile>");
-            // The next test's constructor moves the current directory back to Folder.
+            // Dispose moves the current directory back to Folder before the folder is deleted.
             Directory.SetCurrentDirectory(dir);
-            var form = new FormLogin();
+            var form = Track(new FormLogin());
             // Loading is expected to show exactly one message box and still leave the layer combo
             // at index 0.
             Assert.Equal(1, CloseDialogs(form.Show));
@@ -224,6 +292,29 @@
             form.Dispose();
         }
 
+        [Fact]
+        public void DisposeRestoresTheStateATestLeavesBehind()
+        {
+            // A second instance plays a test of its own, so its Dispose can be checked here while
+            // this instance's Dispose still cleans up after both.
+            string before = UtilityService.Partition;
+            var inner = new LoginTests();
+            FormLogin form = inner.OpenLogin("PART1");
+            // The file inside makes the folder delete recursive.
+            string dir = inner.TempFolder();
+            File.WriteAllText(Path.Combine(dir, "iPlat4C.xml"), "<ProjectConfigFile />");
+            Directory.SetCurrentDirectory(dir);
+            // A value other than the starting one, so the restore cannot pass by accident.
+            UtilityService.Partition = before == "PART1" ? "PART2" : "PART1";
+
+            inner.Dispose();
+            Assert.True(form.IsDisposed);
+            Assert.False(Directory.Exists(dir));
+            Assert.Equal(Path.GetFullPath(Folder).TrimEnd(Path.DirectorySeparatorChar),
+                Directory.GetCurrentDirectory().TrimEnd(Path.DirectorySeparatorChar));
+            Assert.Equal(before, UtilityService.Partition);
+        }
+
         /// <summary>
         /// Copies an IList into an array so that Assert.Equal compares the items in order rather
         /// than the collection objects.
